When an asynchronous request runs past its time limit, the result callback receives the same kind of fault as for any other cancelled request. The text says only that the request was aborted. It mentions neither the limit nor the stage that ran out of time, and a caller cannot tell a slow server from a different failure without guessing from message text.

A timed-out request should be recognisable as such on the result object, and its fault text should state the limit in milliseconds and the stage reached. All other failures must keep their current fault text, and existing callers must keep compiling unchanged.

The timeout on the asynchronous path is enforced by hand. RegisterTimeout waits on the handle of the pending operation, and if the wait expires it calls Abort on the HttpWebRequest. That makes the pending End call throw, and the catch block of whichever callback is running turns the exception into a fault through MakeFault(ex.Message, false). The mechanism does its job, but the one fact worth reporting, that the limit expired, is known only inside the lambda given to RegisterWaitForSingleObject and is dropped there.

What reaches the caller is therefore the platform's text for an aborted request. Take a request whose Timeout is 5000 and a server that accepts the body but takes longer than that to answer. Under the present lines the faultstring is the WebException's message, in English something like "The request was aborted: The request was canceled." Nobody reading that learns that five seconds passed, and it reads as though somebody cancelled the call on purpose.

The ResponseCallback delegate takes a single AsyncResponseState and returns nothing, so that object is the only channel to the caller. I want two things on it: a boolean that code can test, and a fault text that a person can understand. Text alone would push callers into comparing strings, and platform messages can be localised, so the flag is the part meant for programs.

The flag needs a route from the expired wait to the catch block. Both callbacks already work from an AsyncRequestState, which they take from the AsyncState of the result, and RegisterTimeout receives that same IAsyncResult. So it can read result.AsyncState itself and record the expiry there. Adding a parameter to RegisterTimeout would also work, but the method is internal rather than private and other files may call it, so I prefer to leave its signature alone.

For the same reason the cast has to be tolerant. Somebody may register a wait for an operation started with a different state object, or with none. Using "as" yields null in that case, the recording is skipped, and the request is still aborted exactly as it is now. A hard cast would turn a working call into an InvalidCastException.

Order and threading matter here. The wait fires on a thread pool thread, while the callback that reads the flag may run on another one, or may be run by Abort itself before Abort returns. The expiry must therefore be recorded before Abort is called, otherwise the catch block could look too early and report an ordinary failure. I back the property with a volatile field so that the write is seen across threads, and the field only ever goes from false to true, so no lock is needed.

The flag on its own is not quite enough evidence. A step can fail for its own reason at nearly the same moment as the wait expires, and then the real error would be hidden behind a timeout message. I therefore require both the recorded expiry and a WebException whose Status is RequestCanceled, which is the status an abort produces. A malformed reply that raises XmlException keeps its own message even if the flag happens to be set, and a request aborted by other code keeps its message too, because nothing recorded an expiry for it.

The fault is built in two places, once when getting the request stream fails and once when the response fails, and the two expressions differ only in variable names. Putting the timeout decision into both would invite them to drift apart, so one private helper takes the state, the exception and a short description of the step, and returns the finished result. The null checks on the callback stay where they are, so a request without a callback still builds no result.

I include the step because RegisterTimeout applies the request's Timeout to each operation it is given, not to the whole exchange. With the 5000 example the text becomes "The request timed out after 5000 ms while waiting for the response.", and the result is marked as timed out. If the limit runs out before the request stream is available, the ending is "while opening the request stream." instead. The first points to slow processing on the server, the second more to connecting, so the distinction helps whoever reads the fault. The number comes from the request's own Timeout, the same value the wait uses.

For contrast, take a connection that is refused at once. The wait never expires, the exception's status is not RequestCanceled, and the faultstring is ex.Message under both the present and the new lines, with the flag false. Successful replies go through the existing constructors, which never set the flag, so it stays false for them as well. I add a separate constructor that takes the flag instead of an optional argument on the three-argument one, so the existing constructors stay exactly as they are.

The visible change is thus limited to timeouts: their fault text is different from now on. A caller that matches on the old abort wording to detect a timeout would have to test the flag instead. I consider that unlikely, but a search for such comparisons is still worth doing. A request with Timeout.Infinite registers no wait at all and so can never be marked.

A test should use a local listener that accepts the body and delays its reply beyond a short limit, then check that the flag is true and that the faultstring holds both the limit and the waiting step. A second should abort the request directly and expect the flag to be false with the platform's text intact. A third should return something that is not XML in good time and expect the parser's message. One more should call RegisterTimeout for an operation with a foreign state object and confirm that the request is still aborted. The data object and request text on the result should also be checked in the failing cases, since the helper now fills them in.

@@ -41,6 +41,14 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True only when Doc is a fault because the request was aborted for exceeding its Timeout.
+		/// </summary>
+		internal bool TimedOut {
+			get;
+			private set;
+		}
+
 		internal AsyncResponseState(object data, XmlDocument doc) {
 			Data = data;
 			Doc = doc;
@@ -49,6 +57,10 @@
 
 		internal AsyncResponseState(object data, XmlDocument doc, string xml) : this(data, doc) {
 			Xml = xml;
+		}
+
+		internal AsyncResponseState(object data, XmlDocument doc, string xml, bool timedOut) : this(data, doc, xml) {
+			TimedOut = timedOut;
 		}
 	}
 
@@ -268,7 +280,7 @@
 				newStream.Write(rs.Xml, 0, rs.Xml.Length);
 			} catch (Exception ex) {
 				if (rs.ResponseCallback != null) {
-					var ars = new AsyncResponseState(rs.Data, MakeFault(ex.Message, false), Encoding.UTF8.GetString(rs.Xml));
+					var ars = MakeFailureState(rs, ex, "opening the request stream");
 					rs.ResponseCallback(ars);
 				}
 				return;
@@ -282,14 +294,43 @@
 
 		/// <summary>
 		/// An asynchronous request does not heed its Timeout, so it is aborted once the Timeout
-		/// passes without the step completing.
+		/// passes without the step completing. When the operation was started with an
+		/// AsyncRequestState, the timeout is recorded there, so that the callback can tell it from
+		/// any other failure. With another state object the request is only aborted.
 		/// </summary>
 		internal static void RegisterTimeout(IAsyncResult result, HttpWebRequest request) {
 			// The wait fires once. On timeout it aborts the request, which makes the pending End
 			// call throw, so the callback path reports a fault.
 			if (request.Timeout != Timeout.Infinite) {
-				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) => { if (timedOut) { ((HttpWebRequest)state).Abort(); } }, request, request.Timeout, true);
-			}
+				var requestState = result.AsyncState as AsyncRequestState;
+				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) => {
+					if (!timedOut) {
+						return;
+					}
+					// Recorded first, because Abort may run the pending callback before it returns.
+					if (requestState != null) {
+						requestState.MarkTimedOut();
+					}
+					((HttpWebRequest)state).Abort();
+				}, request, request.Timeout, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds the result for a failed asynchronous step. A step cut off by RegisterTimeout gets
+		/// a fault that names the limit and the step, and is marked TimedOut. Any other failure
+		/// gets a fault with the message of the exception.
+		/// </summary>
+		private static AsyncResponseState MakeFailureState(AsyncRequestState state, Exception ex, string step) {
+			// The status is checked as well, so that an unrelated error which coincides with the
+			// end of the wait keeps its own message.
+			var webException = ex as WebException;
+			bool timedOut = state.TimedOut && webException != null && webException.Status == WebExceptionStatus.RequestCanceled;
+			string message = ex.Message;
+			if (timedOut) {
+				message = "The request timed out after " + state.WebRequest.Timeout + " ms while " + step + ".";
+			}
+			return new AsyncResponseState(state.Data, MakeFault(message, false), Encoding.UTF8.GetString(state.Xml), timedOut);
 		}
 
 		/// <summary>
@@ -315,7 +356,7 @@
 				}
 			} catch (Exception ex) {
 				if (callback != null) {
-					var ars = new AsyncResponseState(asyncState.Data, MakeFault(ex.Message, false), Encoding.UTF8.GetString(asyncState.Xml));
+					var ars = MakeFailureState(asyncState, ex, "waiting for the response");
 					callback(ars);
 				}
 			} finally {
@@ -352,6 +393,22 @@
 			private set;
 		}
 
+		// Written by the thread that ends the wait and read by the callback, which may run on another.
+		private volatile bool timedOut;
+
+		/// <summary>
+		/// True once RegisterTimeout has found a step of this request over its Timeout.
+		/// </summary>
+		internal bool TimedOut {
+			get {
+				return timedOut;
+			}
+		}
+
+		internal void MarkTimedOut() {
+			timedOut = true;
+		}
+
 		public AsyncRequestState(HttpWebRequest webRequest, byte[] bytesReq, ResponseCallback responseCallback, object data) {
 			WebRequest = webRequest;
 			Xml = bytesReq;
